Every array field of the terrain header has its width written down twice in SegmentRecord: once where AllocateBuffers creates the array and again, mostly in hex, where ReadFrom asks the stream for it. Only a comment keeps the two in step, and a mismatch misplaces every later field or overruns an array. State each width once, so that sizing a field also decides how much is read into it. The field order, the 648-byte total and the results for callers that run AllocateBuffers first must not change. ReadFrom on unallocated arrays may throw NullReferenceException; document that.

ReadFrom walks the header in file order and passes a literal count for each array: 0x3 for Header, 0x1B for SecurityHandling, 0x65 for Reserved5, and so on. AllocateBuffers creates the same arrays with its own literals, written in decimal. Nothing in the code links the two sets of numbers. The comments admit it, saying that each width in AllocateBuffers must equal the count passed in ReadFrom.

That rule is easy to break because the two lists do not even look alike. To confirm that Reserved4 agrees with itself, I have to turn 0x16 into 22, and for SecurityHandling 0x1B into 27. ReadFrom also mixes notations: Reserved5 is requested as 0x65, while Reserved6 and Reserved7 are requested as 100 and 156. A reviewer has to make that check for 39 fields, and a slip in one of them compiles without complaint.

The consequences depend on the direction of the slip. If the count is smaller than the array, the tail of the array stays zero and the stream stops short, so every field after it starts too early. If the count is larger than the array, the read asks for more than the array can hold; what happens then is up to the stream class, but no outcome is useful. In neither case does the mistake point at the field that caused it.

The array already knows its width. By the time ReadFrom runs, AllocateBuffers has created each one at its field width, so its Length is exactly the number ReadFrom needs. I therefore want ReadFrom to take the count from the array, which leaves AllocateBuffers as the only place that states a width. A small private helper, ReadField, takes the stream and the field by reference, requests field.Length bytes from index 0 and returns what the stream reports.

The obvious alternative is a named constant per field, used in both methods. It would also remove the duplication, but it adds 39 declarations to a struct that already has a long field list, and each field would still need the right constant picked in two places. Another option is a table of widths with a loop, but the fields are separate named members, so a loop would need the arrays gathered into a collection first, and the plain sequence of calls that documents the file order would be lost.

I could also write the Length expression directly in each call, without a helper. That names every field twice on the same line, and a copied line with only one of the names changed would read one field using another's width. With the helper each field is named once per call, so that mistake cannot be made. The helper is static because it needs nothing from the struct beyond the reference it is handed.

The four single-byte fields stay as they are. SecurityClassification, MergeVersion, SpecificationAmendment and SpecificationChange are plain Byte values with no length to consult, and they go through the overload that takes only a count of 1. Their width cannot drift from an allocation because they have none. They must keep their positions between the array reads, since the order of the calls is still what fixes the order of the fields in the file.

For a complete header the outcome is the same. Header has 3 elements, so the request goes from a literal 0x3 to a Length of 3, and SecurityClassification is still read at offset 3. Reserved5 has 101 elements, which is what 0x65 asks for today. I have compared each literal with its allocation and they all agree, so the coordinate block still begins at 185, OrientationAngle at 264, the trailing reserved blocks at 291, and the total is still 648.

A truncated file behaves as before too. Take a stream with 300 bytes left. The fields up to offset 291 are filled, Reserved5 asks for 101 bytes and can get only 9, and Reserved6 and Reserved7 find nothing, so the total should come to 300 under either form. Reading still does not stop at a short read, and the caller still has to compare the total with 648. I am leaving that contract alone, as it is a separate question from where the widths live.

The difference shows when someone changes a width. Suppose Reserved5 is allocated with 100 bytes by mistake. Today ReadFrom still asks for 101 bytes into that 100-byte array. With the count taken from the array it asks for 100, the array is never overrun, and a full read totals 647. The error is still an error, but it appears as a wrong total instead of a request that does not fit its buffer. I want the comment beside Reserved5 to state that arithmetic, since the 101 next to a 100 looks like a typo.

One precondition becomes stricter. If AllocateBuffers has not run, the arrays are null and reading Length throws NullReferenceException. Today the null goes to the stream, and the result depends on how it treats one. The documentation already tells callers to allocate first, and the DTED layer does so: it starts from a default SegmentRecord, calls AllocateBuffers, then ReadFrom. Header is the first field read, so a wholly unallocated record fails before the stream has moved. I want the exception named in the description of ReadFrom.

Similarly, if a caller puts an array of another length into a field, that length now decides how much is read. I do not expect anyone to do so. The stream receives each array by reference, so it could in principle hand back a different one; that matters only if a record is filled a second time without a fresh AllocateBuffers. That is probably not how TStream behaves, but it is worth checking before relying on reuse.

Several comments would become false and have to follow. The file comment and the description of AllocateBuffers both demand that two sets of numbers be kept equal, the remark on the Header field credits the file layout to the call sequence alone, and two notes on the reserved blocks quote the literal 0x65. The new wording should say that order comes from ReadFrom and width from AllocateBuffers. The offsets quoted in ReadFrom remain correct and are useful for checking against a hex dump, so they stay.

A test should feed ReadFrom a 648-byte stream in which each byte can be traced to its offset, then check the total and the first byte of a few fields: SecurityClassification at 3, OriginLatitude at 185, OrientationAngle at 264 and Reserved7 at 492. Those catch any shift of the checked fields, including one from a reordered call. A second case with a 300-byte stream should pin the short total. A third should confirm that an unallocated record throws and leaves the stream position where it was.

@@ -2,8 +2,10 @@
  * Holds the fixed 648-byte identification header of a terrain elevation file, with one field per
  * header field, and reads it from a TStream. Callers run AllocateBuffers to create every array at
  * its field width, then ReadFrom to fill the fields in file order and return the byte total. After
- * copying the struct, they call CloneArrays so the copy stops sharing arrays with its source. The
- * widths in AllocateBuffers and the counts in ReadFrom must stay equal field for field.
+ * copying the struct, they call CloneArrays so the copy stops sharing arrays with its source.
+ * AllocateBuffers is the only place that states the width of an array field. ReadFrom requests as
+ * many bytes as each array holds, so a width is changed in AllocateBuffers and nowhere else. The
+ * order of the fields in the file is fixed by the order of the calls in ReadFrom.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +25,10 @@
     {
         /// <summary>
         /// Fields are declared in file order, but LayoutKind.Auto lets the runtime reorder them in
-        /// memory. The struct therefore cannot be marshalled or overlaid onto raw bytes, and only
-        /// the call sequence in ReadFrom fixes the file layout.
+        /// memory. The struct therefore cannot be marshalled or overlaid onto raw bytes. The file
+        /// layout comes from two places only: the call sequence in ReadFrom gives the order of the
+        /// fields, and the array lengths set in AllocateBuffers give their widths. A single-byte
+        /// field is always one byte wide.
         /// </summary>
         public Byte[] Header;
         /// <summary>
@@ -88,68 +92,82 @@
 
         /// <summary>
         /// Reads the header in sequence from the stream's current position and returns the total
-        /// number of bytes read. Call AllocateBuffers first so every array holds the count requested for
-        /// it. A complete header returns 648. A smaller total means the stream ended before the
-        /// header did. Reading does not stop at a short read, so the caller must check the total.
+        /// number of bytes read. Call AllocateBuffers first, because the length of each array is the
+        /// count requested for it. An array that is still null throws NullReferenceException, and an
+        /// array of any other length shifts every later field. With the widths from AllocateBuffers,
+        /// a complete header returns 648. A smaller total means the stream ended before the header
+        /// did. Reading does not stop at a short read, so the caller must check the total.
         /// </summary>
         public int ReadFrom(TStream stream)
         {
-            // Each read advances the stream, so the order of these calls is the file layout, and
-            // reordering or resizing one shifts every later field. In a complete header, Header
-            // starts at 0, OriginLatitude at 185 and Reserved7 at 492, and the header ends at 648.
+            // Each read advances the stream, so the order of these calls is the field order of the
+            // file. Reordering them, or resizing an array in AllocateBuffers, shifts every later
+            // field. In a complete header, Header starts at 0, OriginLatitude at 185 and Reserved7
+            // at 492, and the header ends at 648.
             int result = 0x0;
-            result = result + stream.Read(ref Header, 0x0, 0x3);
+            result = result + ReadField(stream, ref Header);
             // The single-byte overload receives only a count of 1 instead of an offset and a
             // count. For a complete header, this byte sits at offset 3, right after the 3-byte
             // Header.
             result = result + stream.Read(ref SecurityClassification, 0x1);
-            result = result + stream.Read(ref SecurityControl, 0x0, 0x2);
-            result = result + stream.Read(ref SecurityHandling, 0x0, 0x1B);
-            result = result + stream.Read(ref Reserved1, 0x0, 0x1A);
-            result = result + stream.Read(ref SeriesDesignator, 0x0, 0x5);
-            result = result + stream.Read(ref ReferenceNumber, 0x0, 0xF);
-            result = result + stream.Read(ref Reserved2, 0x0, 0x8);
-            result = result + stream.Read(ref DataEdition, 0x0, 0x2);
+            result = result + ReadField(stream, ref SecurityControl);
+            result = result + ReadField(stream, ref SecurityHandling);
+            result = result + ReadField(stream, ref Reserved1);
+            result = result + ReadField(stream, ref SeriesDesignator);
+            result = result + ReadField(stream, ref ReferenceNumber);
+            result = result + ReadField(stream, ref Reserved2);
+            result = result + ReadField(stream, ref DataEdition);
             result = result + stream.Read(ref MergeVersion, 0x1);
-            result = result + stream.Read(ref MaintenanceDate, 0x0, 0x4);
-            result = result + stream.Read(ref MergeDate, 0x0, 0x4);
-            result = result + stream.Read(ref MaintenanceCode, 0x0, 0x4);
-            result = result + stream.Read(ref ProducerCode, 0x0, 0x8);
-            result = result + stream.Read(ref Reserved3, 0x0, 0x10);
-            result = result + stream.Read(ref ProductSpecification, 0x0, 0x9);
+            result = result + ReadField(stream, ref MaintenanceDate);
+            result = result + ReadField(stream, ref MergeDate);
+            result = result + ReadField(stream, ref MaintenanceCode);
+            result = result + ReadField(stream, ref ProducerCode);
+            result = result + ReadField(stream, ref Reserved3);
+            result = result + ReadField(stream, ref ProductSpecification);
             result = result + stream.Read(ref SpecificationAmendment, 0x1);
             result = result + stream.Read(ref SpecificationChange, 0x1);
-            result = result + stream.Read(ref SpecificationDate, 0x0, 0x4);
-            result = result + stream.Read(ref VerticalDatum, 0x0, 0x3);
-            result = result + stream.Read(ref HorizontalDatum, 0x0, 0x5);
-            result = result + stream.Read(ref CollectionSystem, 0x0, 0xA);
-            result = result + stream.Read(ref CompilationDate, 0x0, 0x4);
-            result = result + stream.Read(ref Reserved4, 0x0, 0x16);
+            result = result + ReadField(stream, ref SpecificationDate);
+            result = result + ReadField(stream, ref VerticalDatum);
+            result = result + ReadField(stream, ref HorizontalDatum);
+            result = result + ReadField(stream, ref CollectionSystem);
+            result = result + ReadField(stream, ref CompilationDate);
+            result = result + ReadField(stream, ref Reserved4);
             // The coordinate block starts at offset 185. The origin takes 9 latitude and 10
             // longitude bytes, and then four corners take 7 latitude and 8 longitude bytes each.
             // That gives 185 + 19 + 4 × 15 = 264, where OrientationAngle begins.
-            result = result + stream.Read(ref OriginLatitude, 0x0, 0x9);
-            result = result + stream.Read(ref OriginLongitude, 0x0, 0xA);
-            result = result + stream.Read(ref SouthWestLatitude, 0x0, 0x7);
-            result = result + stream.Read(ref SouthWestLongitude, 0x0, 0x8);
-            result = result + stream.Read(ref NorthWestLatitude, 0x0, 0x7);
-            result = result + stream.Read(ref NorthWestLongitude, 0x0, 0x8);
-            result = result + stream.Read(ref NorthEastLatitude, 0x0, 0x7);
-            result = result + stream.Read(ref NorthEastLongitude, 0x0, 0x8);
-            result = result + stream.Read(ref SouthEastLatitude, 0x0, 0x7);
-            result = result + stream.Read(ref SouthEastLongitude, 0x0, 0x8);
-            result = result + stream.Read(ref OrientationAngle, 0x0, 0x9);
-            result = result + stream.Read(ref LatitudeInterval, 0x0, 0x4);
-            result = result + stream.Read(ref LongitudeInterval, 0x0, 0x4);
-            result = result + stream.Read(ref LatitudeLineCount, 0x0, 0x4);
-            result = result + stream.Read(ref LongitudeLineCount, 0x0, 0x4);
-            result = result + stream.Read(ref PartialCellIndicator, 0x0, 0x2);
-            // The three trailing reserved blocks (0x65 = 101, then 100, then 156) start at offset
-            // 291. Together they take 357 of the 648 bytes.
-            result = result + stream.Read(ref Reserved5, 0x0, 0x65);
-            result = result + stream.Read(ref Reserved6, 0x0, 100);
-            result = result + stream.Read(ref Reserved7, 0x0, 156);
+            result = result + ReadField(stream, ref OriginLatitude);
+            result = result + ReadField(stream, ref OriginLongitude);
+            result = result + ReadField(stream, ref SouthWestLatitude);
+            result = result + ReadField(stream, ref SouthWestLongitude);
+            result = result + ReadField(stream, ref NorthWestLatitude);
+            result = result + ReadField(stream, ref NorthWestLongitude);
+            result = result + ReadField(stream, ref NorthEastLatitude);
+            result = result + ReadField(stream, ref NorthEastLongitude);
+            result = result + ReadField(stream, ref SouthEastLatitude);
+            result = result + ReadField(stream, ref SouthEastLongitude);
+            result = result + ReadField(stream, ref OrientationAngle);
+            result = result + ReadField(stream, ref LatitudeInterval);
+            result = result + ReadField(stream, ref LongitudeInterval);
+            result = result + ReadField(stream, ref LatitudeLineCount);
+            result = result + ReadField(stream, ref LongitudeLineCount);
+            result = result + ReadField(stream, ref PartialCellIndicator);
+            // The three trailing reserved blocks (101, 100 and 156 bytes) start at offset 291.
+            // Together they take 357 of the 648 bytes.
+            result = result + ReadField(stream, ref Reserved5);
+            result = result + ReadField(stream, ref Reserved6);
+            result = result + ReadField(stream, ref Reserved7);
             return result;
+        }
+
+        /// <summary>
+        /// Reads one array field from the stream's current position and returns the number of bytes
+        /// read. The count requested is the length of the array, so the width chosen in
+        /// AllocateBuffers is also the width read from the file. It throws NullReferenceException,
+        /// without touching the stream, if the array is null.
+        /// </summary>
+        private static int ReadField(TStream stream, ref Byte[] field)
+        {
+            return stream.Read(ref field, 0x0, field.Length);
         }
 
         /// <summary>
@@ -206,7 +224,9 @@
         /// <summary>
         /// Creates a fresh zeroed array for each of the 39 array fields at its header width, so
         /// calling it again discards any earlier contents. Those 39 arrays and the 4 single bytes
-        /// add up to 648 bytes. Each width here must equal the count passed in ReadFrom.
+        /// add up to 648 bytes. This is the only statement of the array widths: ReadFrom requests
+        /// the length of each array, so changing a width here also changes how much is read and
+        /// moves every later field in the file.
         /// </summary>
         public void AllocateBuffers()
         {
@@ -246,8 +266,8 @@
             LatitudeLineCount = new Byte[4]; // 4
             LongitudeLineCount = new Byte[4]; // 4
             PartialCellIndicator = new Byte[2]; // 2
-            // Reserved5 is 101 bytes, one more than Reserved6, and matches the 0x65 passed in
-            // ReadFrom.
+            // Reserved5 is 101 bytes, one more than Reserved6. With 100 here the header would add up
+            // to 647 bytes instead of 648.
             Reserved5 = new Byte[101]; // 101
             Reserved6 = new Byte[100]; // 100
             Reserved7 = new Byte[156]; // 156
